When a download of a release asset breaks off partway, because the connection drops or the body ends short, every retry starts again from byte zero. The builder's update zip is large. On a flaky connection the same early megabytes are fetched again and again, and the retries may run out before one attempt gets through. A retry should pick up where the file stopped and fetch only the rest. This must hold only while the server still serves the same file. If the asset has changed, or the server cannot resume, the download should start over cleanly as it does today.

Today DownloadOnce always sends a plain GET and opens the target with File.Create, which truncates it. DownloadWithRetries treats a dropped connection as transient. That covers an IOException turned into HttpRequestException, and a body shorter than total, which raises "The download ended early". After such a failure it tries apiUrl and then waits out RetryDelays before the next attempt. Each of those tries calls DownloadOnce again, so each one throws away what the last one wrote. For the update zip, the caller passes size 0 and relies on Content-Length. A break at 60 of 80 MB costs the full 80 MB again on the next try, and at most five attempts are made before the method gives up.

The fix belongs in these two methods. They already know a failed attempt was transient and that the next attempt is for the same asset. HTTP has the right tool for this: a Range request for the bytes from an offset onward, guarded by If-Range with the entity tag of the earlier response. If the tag still matches, the server answers 206 with only the tail. If the file has changed, it ignores the range and sends the whole file with 200. That guard matters here. A caller may download through a "latest" style URL, and a release published between two attempts must not have its bytes spliced onto the old ones.

I considered resuming whenever the file on disk is shorter than the expected size, and checking only the length afterwards. That fails when size is 0 and Content-Length is missing. It also cannot tell a changed asset from the same one. Matching by Last-Modified would work too, but a strong ETag is the validator If-Range is meant for, and a weak one is not allowed there. So I resume only when the earlier response carried a strong ETag. Without one, the attempt starts over exactly as today. Nothing gets worse on a server that sends no tag.

State has to outlive one DownloadOnce call. That covers the byte count that has safely reached the file and the tag it belongs to. It must carry across the url and apiUrl tries within an attempt, and across attempts. Async methods cannot take ref parameters, so I add a small private class, PartialDownload, with Have, Tag and a Forget method. DownloadWithRetries creates one per call and passes it to both DownloadOnce calls. A fresh object has no tag, so the first try of every call truncates the file. A stale setup EXE or zip left in the target folder from an earlier run is therefore never resumed by accident.

Resuming across the two URLs is deliberate. browser_download_url and the API asset URL name the same asset, so the tail can come from either. Both probably end at the same storage behind a redirect, so the ETag probably matches. If it does not, If-Range fails, the server sends 200 with the whole file, and the try simply starts over. The worst case is today's behaviour.

At the start of DownloadOnce the offset is the smaller of partial.Have and the file's actual length, and only when a tag is known. This covers a file that is shorter than the count claims, for instance if a buffered write was lost. When the offset is positive, the request gets a RangeHeaderValue from offset with no end and an IfRange built from the tag. Range and IfRange live in System.Net.Http.Headers, and HttpStatusCode lives in System.Net, so both imports are needed.

There are three possible answers. A 206 whose Content-Range starts at the offset means resume: the file is opened with OpenOrCreate, cut to the offset with SetLength, and written from there. A 200 means the server ignored or rejected the condition: the file is created afresh, start is 0, and the new response's tag is remembered. A 416, or a 206 starting anywhere but the offset, means the saved part does not fit what the server holds. Then the partial state is forgotten and a transient HttpRequestException with no status code is thrown.

That 416 path needs care. HttpFailure would give 416 a 4xx status, and IsTransient would call it final, ending the whole download over a stale offset. So the 416 check runs before IsSuccessStatusCode. Because the state is forgotten, the next try, either apiUrl straight away or the next attempt after its delay, sends a plain GET. There is no loop on the same bad offset. If the count ever runs past the real length, the next try asks beyond the end, gets 416, and this same path starts the file over.

The total is the full file length in both cases. That keeps the early-end check and the progress fraction correct. For a resumed answer it is the Content-Range length. If the server gave a range without a length, it falls back to start plus Content-Length, then to size. For a full answer it stays Content-Length or size, as today. have starts at start rather than 0. So "ended early" still compares whole-file counts, and the progress callback resumes at the right fraction instead of jumping back to zero.

partial.Have follows the loop: it is set to start when the body opens and to have after each WriteAsync. A failure anywhere afterwards leaves the count at what was handed to the FileStream. await using flushes on the way out, and the Math.Min against the file length covers a flush that did not happen. Only the first response of a chain sets Tag, because a resumed 206 is validated against the tag already held.

Take the 80 MB zip that breaks at 60 MB, with a strong ETag. Today the first try throws "The download ended early (60 of 80 MB)", and every later try GETs all 83886080 bytes again. With the change, the next try sends Range bytes=62914560- with If-Range set to the tag. It gets 206 with Content-Range bytes 62914560-83886079/83886080, keeps the first 62914560 bytes, appends 20971520 more, and passes the check with have equal to total.

Now suppose the asset is replaced between two attempts. The If-Range tag no longer matches, so the server answers 200 with the new file's length. DownloadOnce truncates, writes from 0, and takes the new tag. The result is the new file whole, not a mix of old and new bytes.

Callers see no change in signature. DownloadWithRetries keeps its parameters, so both existing call sites compile as they are. Only DownloadOnce, which is private, gains the state argument. Messages, retry counts and delays are unchanged, apart from the one new transient message when a resume is refused. The comments on the class, on DownloadWithRetries and on DownloadOnce get a sentence each so they stay true.

A test against a local handler should pin down several cases. A body cut at N bytes with a strong ETag must lead to a second request carrying Range from N and the matching If-Range, and the file must end byte-identical. A handler that answers the range with 200 must yield the full new content. A 416 must lead to a clean GET on the next try rather than a failure. A response without an ETag must never trigger a Range request. And a second DownloadWithRetries call onto an existing file must start from zero.

@@ -1,14 +1,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Windows;
 namespace HookshotBuilder;
 
 // Self update. The builder asks GitHub for the latest release and downloads its assets. Passing
 // failures are retried, and a release download that fails is tried again through GitHub's API
-// asset URL.
+// asset URL. A download that breaks off is picked up where its file stopped when the server
+// allows it.
 static partial class Updater
 {
     const string Latest = "https://api.github.com/repos/Dorvonix-Entertainment/KAIROS/releases/latest";
@@ -165,16 +168,19 @@
     }
 
     // Each attempt fetches the release download URL and, when that fails transiently, GitHub's
-    // own API asset URL (apiUrl). Between attempts the delays above are waited out.
+    // own API asset URL (apiUrl). Between attempts the delays above are waited out. What one try
+    // got into path is kept for the next, which asks only for the rest; the first try of a call
+    // always starts the file afresh.
     static async Task DownloadWithRetries(MainWindow w, HttpClient http, string url, string? apiUrl,
         string path, long size, CancellationToken token, Action<double>? progress = null)
     {
         Exception? last = null;
+        var partial = new PartialDownload();
         for (int attempt = 0; attempt <= RetryDelays.Length; attempt++)
         {
             try
             {
-                await DownloadOnce(http, url, path, size, token, progress, false);
+                await DownloadOnce(http, url, path, size, token, progress, false, partial);
                 return;
             }
             catch (Exception e) when (IsTransient(e))
@@ -187,7 +193,7 @@
             {
                 try
                 {
-                    await DownloadOnce(http, apiUrl, path, size, token, progress, true);
+                    await DownloadOnce(http, apiUrl, path, size, token, progress, true, partial);
                     return;
                 }
                 catch (Exception e) when (IsTransient(e))
@@ -204,20 +210,52 @@
             last, (last as HttpRequestException)?.StatusCode);
     }
 
-    // One streamed download into path. A connection that drops or ends short of the expected size
-    // counts as a transient HTTP failure.
+    // One streamed download into path. When an earlier try of the same download left part of the
+    // file and the server tagged it, only the rest is asked for, on condition that the tag still
+    // holds; a server that ignores the range or whose file has changed sends it whole and the file
+    // starts over. A connection that drops or ends short of the expected size counts as a
+    // transient HTTP failure.
     static async Task DownloadOnce(HttpClient http, string url, string path, long size,
-        CancellationToken token, Action<double>? progress, bool apiAsset)
-    {
+        CancellationToken token, Action<double>? progress, bool apiAsset, PartialDownload partial)
+    {
+        long offset = partial.Tag != null && File.Exists(path)
+            ? Math.Min(partial.Have, new FileInfo(path).Length) : 0;
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (apiAsset) request.Headers.Accept.ParseAdd("application/octet-stream");
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(partial.Tag!);
+        }
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        var range = response.Content.Headers.ContentRange;
+        if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent && range?.From != offset)))
+        {
+            // The saved part does not fit what the server holds now: drop it, and let the next try
+            // fetch the whole file.
+            partial.Forget();
+            throw new HttpRequestException("GitHub could not resume the download; it starts over.");
+        }
         if (!response.IsSuccessStatusCode) throw HttpFailure(response);
-        long total = response.Content.Headers.ContentLength ?? size;
+        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        long start = resumed ? offset : 0;
+        long total = resumed
+            ? range!.Length ?? (response.Content.Headers.ContentLength is { } rest ? start + rest : size)
+            : response.Content.Headers.ContentLength ?? size;
+        if (!resumed)
+            partial.Tag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        partial.Have = start;
         await using var from = await response.Content.ReadAsStreamAsync(token);
-        await using var to = File.Create(path);
+        await using var to = new FileStream(path, resumed ? FileMode.OpenOrCreate : FileMode.Create,
+            FileAccess.Write, FileShare.None);
+        if (resumed)
+        {
+            to.SetLength(start);
+            to.Seek(start, SeekOrigin.Begin);
+        }
         var buffer = new byte[1 << 20];
-        long have = 0;
+        long have = start;
         var shown = DateTime.MinValue;
         while (true)
         {
@@ -233,6 +271,7 @@
             if (n == 0) break;
             await to.WriteAsync(buffer.AsMemory(0, n), token);
             have += n;
+            partial.Have = have;
             if (progress != null && total > 0 && DateTime.UtcNow - shown > TimeSpan.FromMilliseconds(200))
             {
                 shown = DateTime.UtcNow;
@@ -241,6 +280,20 @@
         }
         if (total > 0 && have != total)
             throw new HttpRequestException($"The download ended early ({have >> 20} of {total >> 20} MB).");
+    }
+
+    // What an interrupted download left in its file: how many bytes reached it, and the strong
+    // entity tag the server gave them. Without a tag nothing is resumed.
+    sealed class PartialDownload
+    {
+        public long Have;
+        public EntityTagHeaderValue? Tag;
+
+        public void Forget()
+        {
+            Have = 0;
+            Tag = null;
+        }
     }
 
     static HttpRequestException HttpFailure(HttpResponseMessage response) =>
